Code that only deals with the heating side of a profile, meaning its temperatures, its sensor and its time zones, still has to accept the complete profile contract, with users, documents and thumbnail included. Such code says nothing about what it really needs, and a substitute for it must supply everything else too. Offer the heating part as a contract of its own that can also be observed for changes, and let every profile satisfy it. Existing code that reads, sets, inserts or removes through a profile must compile and behave as before.

The profile interface is one flat contract. InitialTemperature, MaxTemperature, Sensor, TemperaturLiquid, TempraturePipette and TimeZones stand in the same list as ProfileThumbnail, Documents and Users, and InsertTimeZone and RemoveTimeZone stand among the methods for documents and users. Nothing in the type system says that those eight members belong together, although they all describe how the part is heated and how that heat is measured.

The cost lands on whoever consumes only that part. The temperature chart's view model calls InsertTimeZone on its profile, and the profile manager does the same with a freshly built time zone. A helper written for such work today has to take IPridanexProfileEntity, because no smaller type carries TimeZones. Its signature then claims an interest in a BitmapSource and a list of user IDs that it probably never touches.

I want a second interface in the same namespace, IPridanexHeatingProfile, that owns these eight members, and I want the profile interface to inherit it. The members move rather than being copied. If both interfaces declared TimeZones, a plain access through the profile would hide the inherited one and give a warning unless each copy carried the new modifier, and two sets of documentation would drift apart.

The obvious alternative is to leave the profile alone and hang extension methods off it. That would not help here, since an extension on IPridanexProfileEntity still demands a complete profile as its receiver. Another alternative is a small class that copies the heating values out of a profile. That would give a snapshot, and setting MaxTemperature on the snapshot would not reach the profile unless someone wrote it back. An inherited interface is a view of the same object, so reads and writes go to the one instance.

The new interface also extends INotifyPropertyChanged. The comment on the profile says that bound views can follow edits because of that event, and a chart holding only the heating view needs the same ability. The profile keeps naming INotifyPropertyChanged explicitly as well. Reaching the same event along two inheritance paths is not ambiguous in C#, because it is one member of one interface, so subscribing through the profile still compiles.

I do not derive the heating interface from IBaseEntity. It is a part of a profile and has no identity of its own, and giving it an ID would invite code to store or look it up as if it were a separate record. This also keeps the existing comment true: it says that among the entity interfaces only the profile and IPridanexTimeZoneEntity raise the event, and the heating interface is not an entity. Its own summary says so, to stop a later reader from wondering.

For source compatibility, member lookup on an interface includes its base interfaces. Take profile.InsertTimeZone(tz0) with profile typed as IPridanexProfileEntity. Under the present lines it binds to the method declared on the profile interface; under the new ones it binds to the inherited method with the same parameter and the same bool result. The object behind it runs the same body in both cases, so a call that returns true today returns true afterwards.

The implementing side works the same way. PridanexProfileEntity declares InsertTimeZone and RemoveTimeZone as public methods, and public members satisfy an inherited interface without any alteration to the class. The temperature properties are probably public too, but that has to be checked, because an explicit implementation written as IPridanexProfileEntity.MaxTemperature would no longer compile once the member is declared on the base. Building that project settles the question at once.

A concrete use shows the gain. Suppose a helper works out the headroom between start and limit, and a profile has InitialTemperature 25 and MaxTemperature 240. With the present contract the helper takes a full profile and returns 215, and a hand-written stub for it has to supply ProfileThumbnail, Users, InsertDocument and everything else besides. With the new contract the helper takes the heating interface and returns the same 215, for a real profile as well as for a stub that has only the eight heating members and the event.

Reflection is the one place where the difference can be seen. Today typeof(IPridanexProfileEntity).GetProperty("MaxTemperature") finds the property. Once it is inherited the same call returns null, because reflection on an interface type does not list members of its base interfaces. Ordinary bindings resolve against the runtime object, so they should not notice, but any mapper or serializer that enumerates the interface type itself still has to be looked for. Assemblies built against the interface should be rebuilt together with it, which I would do anyway for a shared contract.

I leave the names alone, including TemperaturLiquid and TempraturePipette. Their spelling is awkward, but callers and binding paths probably depend on them, and correcting it would turn a compatible split into a breaking one. Types and accessors stay too: all six properties keep both getter and setter, since a read-only heating view would be useless to code that adjusts a curve.

The documentation has to follow the members. The remark above Documents speaks of Documents and TimeZones together, and it would mislead once TimeZones is declared elsewhere, so it should speak of Documents and Users only. The part that concerns time zones, namely that the list holds full entities, that single entries go through the insert and remove methods and that the setter replaces the whole list, moves to TimeZones on the new interface. The notes about whole-number temperatures and about the sensors that throw travel with their properties unchanged, and the profile summary gains a sentence pointing to where the heating members come from.

I stop at one split. Documents and Users could form a group of their own, but each has a different kind of entry, and nothing in these lines suggests a consumer that wants exactly that pair. What remains on the profile still reads as one description of a job, with the heating part named separately.

The compiler carries most of the checking, so a test needs to pin down only a few things. It should assign a PridanexProfileEntity to a heating-typed variable, set MaxTemperature to 240 through it and read 240 back through the profile-typed reference. It should insert a time zone through the heating view and find it in the profile's TimeZones, then remove it by its ID and find it gone. Finally it should subscribe to PropertyChanged through the heating view and compare what arrives with a subscription through the profile, since both must be the same event on the same object.

@@ -6,10 +6,64 @@
 namespace Pridanex.HRSoft.Framework.Common.Interfaces.Entities
 {
     /// <summary>
+    /// The heating side of a profile: its temperatures, its sensor and its time zones. This is a
+    /// view of a profile and not an entity, so it carries no ID. It raises PropertyChanged, so a
+    /// view bound to this part alone can follow edits.
+    /// </summary>
+    public interface IPridanexHeatingProfile : System.ComponentModel.INotifyPropertyChanged
+    {
+        #region Properties
+
+        /// <summary>
+        /// Initial and maximum temperatures are whole numbers, just like Temperature on each time
+        /// zone.
+        /// </summary>
+        int InitialTemperature { get; set; }
+
+        int MaxTemperature { get; set; }
+
+        /// <summary>
+        /// Same type that TemperatureControlSensorChangedEvent.GetSensorTemperature switches on;
+        /// values other than IRS, TC1, TC2 and TC3 throw there.
+        /// </summary>
+        PridanexSensorType Sensor { get; set; }
+
+        int TemperaturLiquid { get; set; }
+
+        int TempraturePipette { get; set; }
+
+        /// <summary>
+        /// Holds full entities. Single entries change through InsertTimeZone and RemoveTimeZone,
+        /// and the setter replaces the whole list.
+        /// </summary>
+        IReadOnlyList<IPridanexTimeZoneEntity> TimeZones { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Inserts a time zone to the list of time zones.
+        /// </summary>
+        /// <param name="timeZone">TimeZone to be added.</param>
+        /// <returns>True for successful insert.</returns>
+        bool InsertTimeZone(IPridanexTimeZoneEntity timeZone);
+
+        /// <summary>
+        /// Removes a timeZone from the list of TimeZones.
+        /// </summary>
+        /// <param name="timeZoneID">TimeZone ID.</param>
+        void RemoveTimeZone(Guid timeZoneID);
+
+        #endregion
+    }
+
+    /// <summary>
     /// Also raises PropertyChanged, so bound views can follow edits; of the entity interfaces only
-    /// this one and IPridanexTimeZoneEntity do.
+    /// this one and IPridanexTimeZoneEntity do. The temperatures, the sensor and the time zones
+    /// come from IPridanexHeatingProfile.
     /// </summary>
-    public interface IPridanexProfileEntity : IBaseEntity, System.ComponentModel.INotifyPropertyChanged
+    public interface IPridanexProfileEntity : IBaseEntity, IPridanexHeatingProfile, System.ComponentModel.INotifyPropertyChanged
     {
         #region Properties
 
@@ -31,7 +85,7 @@
         byte DesolderProfile { get; set; }
 
         /// <summary>
-        /// Documents and TimeZones hold full entities, while Users holds only IDs. Single entries
+        /// Documents holds full entities, while Users holds only IDs. Single entries
         /// change through the Insert and Remove methods, and each setter replaces the whole list.
         /// </summary>
         IReadOnlyList<IPridanexDocumentEntity> Documents { get; set; }
@@ -47,20 +101,12 @@
         ICalnoMexParametersEntity ImageProcessingParameter { get; set; }
 
         /// <summary>
-        /// Initial and maximum temperatures are whole numbers, just like Temperature on each time
-        /// zone.
-        /// </summary>
-        int InitialTemperature { get; set; }
-
-        /// <summary>
         /// Gets or sets a value showing if the profile of this instance is different than the profile saved in the FW.
         /// </summary>
         /// <value>
         /// True if the profile is not different.
         /// </value>
         bool IsSynchronized { get; set; }
-
-        int MaxTemperature { get; set; }
 
         ObjectLensType ObjectLens { get; set; }
 
@@ -80,18 +126,6 @@
 
         ProfileType ProfileType { get; set; }
 
-        /// <summary>
-        /// Same type that TemperatureControlSensorChangedEvent.GetSensorTemperature switches on;
-        /// values other than IRS, TC1, TC2 and TC3 throw there.
-        /// </summary>
-        PridanexSensorType Sensor { get; set; }
-
-        int TemperaturLiquid { get; set; }
-
-        int TempraturePipette { get; set; }
-
-        IReadOnlyList<IPridanexTimeZoneEntity> TimeZones { get; set; }
-
         IReadOnlyList<Guid> Users { get; set; }
 
         #endregion
@@ -104,13 +138,6 @@
         /// <param name="document">Document to be added.</param>
         /// <returns>True for successful insert.</returns>
         bool InsertDocument(IPridanexDocumentEntity document);
-
-        /// <summary>
-        /// Inserts a time zone to the list of time zones.
-        /// </summary>
-        /// <param name="timeZone">TimeZone to be added.</param>
-        /// <returns>True for successful insert.</returns>
-        bool InsertTimeZone(IPridanexTimeZoneEntity timeZone);
 
         /// <summary>
         /// Inserts a user ID to the list of users.
@@ -126,12 +153,6 @@
         void RemoveDocument(Guid documentID);
 
         /// <summary>
-        /// Removes a timeZone from the list of TimeZones.
-        /// </summary>
-        /// <param name="timeZoneID">TimeZone ID.</param>
-        void RemoveTimeZone(Guid timeZoneID);
-
-        /// <summary>
         /// Removes a userID from the list of users.
         /// </summary>
         /// <param name="userID">UserID.</param>
